Changing several settings of a machine axis sends a notification after every single assignment, and each one is meant to update the drawing. Moving both travel limits therefore lets listeners see a half-changed axis, for example a minimum above the maximum, and causes needless redraws. Callers should be able to group changes to direction, limits, initial value, home and the unlimited flag, so listeners hear once per changed property, only after everything is stored. Groups may nest; closing one never opened is an error. Setting both limits in one call should also be possible. Ungrouped assignments must notify exactly as today.

Six setters on the axis follow the same pattern: store the value in the backing field, then call base.Notify with a notification built from an eAction member and the value. Direction, MinValue, MaxValue, InitValue, Home and IsUnlimited all do this. Four of them carry the comment "update drawing" above the call, so a listener is expected to react to each assignment by redrawing something. That is fine for one edit in isolation, and less fine when a caller changes an axis as a whole.

The weakness is clearest with the two limits. They only mean something as a pair, yet they can only be assigned one at a time, and each assignment tells the listeners straight away. Whichever one goes first, there is a moment when the axis holds one new limit and one old limit, and that is exactly the moment at which the notification goes out.

Take an axis limited to -100 and 100 that should move to 200 and 300. Under the present lines, the caller assigns MinValue = 200, the field becomes 200, and the notification for eAction.MinValue goes out while the maximum is still 100. A listener that reads both limits sees a range from 200 to 100. Then MaxValue = 300 arrives and a second notification follows with a sensible range. Assigning the maximum first avoids the inverted range here, but the order that works depends on the direction of the move, which a caller should not have to think about.

So I want a way to open a group of changes, assign whatever is needed, and close the group, with the notifications held until the close. I call the pair BeginAxisUpdate and EndAxisUpdate. The names are deliberately specific to the axis, because the base class probably has its own vocabulary for notifications and I do not want to hide a member of it by accident. On top of the pair I add SetLimits, which covers the limit case in one call.

The alternative the setters suggest is one method taking all six values. It would force a caller who wants to change two settings to repeat four others, and every repeated value would raise its notification too. Another option is to skip the notification when the new value equals the old one. That changes what ungrouped callers get today and does nothing for the half-changed pair, so I leave it out; assigning the same value still notifies, and inside a group it still counts as a change.

For the held notifications I need to remember which properties were touched. Storing the notification objects at assignment time is tempting, but they would carry the value of that moment, and a property assigned twice would either be sent twice or need replacing. Remembering only the eAction member and building the notification at the end from the field is simpler: the value sent is always the one the axis really holds. A list that ignores repeats also keeps the order in which the properties were first changed, which a set of boolean flags would lose.

The second example shows this. Inside a group, InitValue goes to 10, then Home goes to 5, then InitValue goes to 25. The present lines send three notifications: InitialValue with 10, Home with 5, InitialValue with 25. With the group, nothing goes out during the assignments, and the close sends two: InitialValue with 25, then Home with 5. For the limits example, SetLimits(200, 300) sends MinValue with 200 and MaxValue with 300, and during both of them the axis already holds 200 and 300.

All six setters go through one private method, ReportChange, which either records the action or sends it at once. Sending lives in SendChange, a switch that picks the field for each action. Outside a group the result is the same as before: the field has just been assigned, so the notification carries the same value, the same action and the same timing. The switch ends in a default that throws, so that a seventh setter wired to ReportChange without its own case fails loudly instead of silently sending nothing.

Nesting matters because SetLimits itself opens a group. If a caller uses it inside a larger group, the inner close must not release the notifications early. A depth counter handles that: only the close that brings it back to zero sends anything. A close at depth zero is a programming error, and going negative would spoil every later group, so it throws InvalidOperationException before touching any state.

Listeners may react by changing the axis again, so the order inside EndAxisUpdate is deliberate. The depth is already zero and the pending list is detached before the first notification leaves. A listener that assigns Home at that point gets the ordinary immediate notification, and the loop runs over a local list that nobody can extend. If a listener throws, the exception reaches the caller and the remaining notifications of that group are not sent, but the axis is not stuck in an open group.

Callers who open a group by hand should close it in a finally block, and SetLimits is written that way, partly as a model. It does not check that the minimum is below the maximum. The two setters do not check that either, and a new rule there would be a separate decision that could upset machine definitions people already load.

The pending list exists only while a group is open; BeginAxisUpdate creates it and the close drops it. One reason is memory, but the more important one is copying. The derived linear and rotary axes supply their own Clone, and if either copies fields wholesale, a list created with every axis would be shared between the two. With the list absent outside a group, a clone taken at rest shares nothing. Cloning in the middle of an open group still has to be checked, though it is an unlikely thing to do.

The rest of the program works with this type as a base class and as an element: the linear and rotary axes derive from it, the axis list returns it by name, and the kinematics reader loops over it. None of that depends on how the setters notify internally, and no public member changes its signature. The header comment does need a sentence, because it says these properties notify after the value is stored, and inside a group that now happens at the close.

A test should use a small concrete axis with a listener that records the action, the value and both limits at the time of the call. It should pin down that ungrouped assignments still send one notification each, that a group sends nothing until its outermost close, that repeated assignments collapse to one notification with the last value in first-change order, that SetLimits never exposes a mixed pair, that an empty group sends nothing, and that an unmatched close throws and leaves the axis usable.

@@ -2,11 +2,13 @@
  * Shared state and behaviour of linear and rotary machine axes, which live in a domAxisList. Each
  * axis owns its geometry element list and keeps a direction, travel limits, an initial value, a
  * home position, an unlimited flag, a priority, a machine part and a name. Direction, the limits,
- * InitValue, Home and IsUnlimited raise a change notification after the new value is stored.
+ * InitValue, Home and IsUnlimited raise a change notification after the new value is stored; between
+ * BeginAxisUpdate and EndAxisUpdate these notifications are held back and sent together at the end.
  * Priority, MachinePartType and Name change without notifying. Subclasses supply Type, Clone and
  * Accept.
  */
 using System;
+using System.Collections.Generic;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.CommonResources.Properties;
 
@@ -46,6 +48,15 @@
         private eAxisPriority m_priority = eAxisPriority.Normal;
         private eMachinePartType m_machinePartType;
         private string m_name;
+        /// <summary>
+        /// Number of BeginAxisUpdate calls that still wait for their EndAxisUpdate.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Changes held back by the open group, each once, in the order of their first change. It is
+        /// null while no group is open, so axes at rest have no list to share.
+        /// </summary>
+        private List<eAction> m_pendingActions;
         /// <summary> Axis type: rotary of linear
         /// </summary>
         public abstract eAxisType Type { get; }
@@ -77,7 +88,7 @@
             {
                 m_direction = value;
                 // update drawing
-                base.Notify(base.CreateNotification(eAction.Direction, value));
+                ReportChange(eAction.Direction);
             }
         }
         public double MinValue
@@ -90,7 +101,7 @@
             {
                 m_minValue = value;
                 // update drawing
-                base.Notify(base.CreateNotification(eAction.MinValue, value));
+                ReportChange(eAction.MinValue);
             }
         }
         public double MaxValue
@@ -103,7 +114,7 @@
             {
                 m_maxValue = value;
                 // update drawing
-                base.Notify(base.CreateNotification(eAction.MaxValue, value));
+                ReportChange(eAction.MaxValue);
             }
         }
         public double InitValue
@@ -116,7 +127,7 @@
             {
                 m_initValue = value;
                 // update drawing
-                base.Notify(base.CreateNotification(eAction.InitialValue, value));
+                ReportChange(eAction.InitialValue);
             }
         }
 
@@ -128,7 +139,7 @@
             set
             {
                 m_home = value;
-                base.Notify(base.CreateNotification(eAction.Home, value));
+                ReportChange(eAction.Home);
             }
         }
         /// <summary> The axis travels without limits (MinValue and MaxValue do not apply)
@@ -139,7 +150,7 @@
             set
             {
                 m_isUnlimited = value;
-                base.Notify(base.CreateNotification(eAction.IsUnlimited, value));
+                ReportChange(eAction.IsUnlimited);
             }
         }
         /// <summary>
@@ -162,6 +173,111 @@
         {
             get { return m_name; }
             set { m_name = value; }
+        }
+        #endregion
+
+        #region Grouped changes
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndAxisUpdate the properties store their
+        /// values at once but hold their notifications back. Groups may be nested; close each one in
+        /// a finally block.
+        /// </summary>
+        public void BeginAxisUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_pendingActions = new List<eAction>();
+            }
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call sends one notification for each changed
+        /// property, with its final value, in the order of the first changes.
+        /// </summary>
+        public void EndAxisUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndAxisUpdate was called without a matching BeginAxisUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+            // The group is closed before the first notification leaves, so a listener that changes
+            // the axis again is notified in the ordinary way.
+            List<eAction> pending = m_pendingActions;
+            m_pendingActions = null;
+            foreach (eAction action in pending)
+            {
+                SendChange(action);
+            }
+        }
+
+        /// <summary>
+        /// Sets both travel limits before any listener is notified, so that no listener sees one new
+        /// limit next to one old limit. The order of the two values is not checked.
+        /// </summary>
+        public void SetLimits(double a_minValue, double a_maxValue)
+        {
+            BeginAxisUpdate();
+            try
+            {
+                MinValue = a_minValue;
+                MaxValue = a_maxValue;
+            }
+            finally
+            {
+                EndAxisUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after the new value is stored: sends the notification at once, or
+        /// records it while a group is open.
+        /// </summary>
+        private void ReportChange(eAction a_action)
+        {
+            if (m_updateDepth == 0)
+            {
+                SendChange(a_action);
+            }
+            else if (!m_pendingActions.Contains(a_action))
+            {
+                m_pendingActions.Add(a_action);
+            }
+        }
+
+        /// <summary> Notifies the listeners with the value that the axis holds now
+        /// </summary>
+        private void SendChange(eAction a_action)
+        {
+            switch (a_action)
+            {
+                case eAction.Direction:
+                    base.Notify(base.CreateNotification(eAction.Direction, m_direction));
+                    break;
+                case eAction.MinValue:
+                    base.Notify(base.CreateNotification(eAction.MinValue, m_minValue));
+                    break;
+                case eAction.MaxValue:
+                    base.Notify(base.CreateNotification(eAction.MaxValue, m_maxValue));
+                    break;
+                case eAction.InitialValue:
+                    base.Notify(base.CreateNotification(eAction.InitialValue, m_initValue));
+                    break;
+                case eAction.Home:
+                    base.Notify(base.CreateNotification(eAction.Home, m_home));
+                    break;
+                case eAction.IsUnlimited:
+                    base.Notify(base.CreateNotification(eAction.IsUnlimited, m_isUnlimited));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("a_action");
+            }
         }
         #endregion
 
